Touches in a run always last a single frame. `tap` presses and releases on consecutive frames, and `swipe` jumps from the first point to the second in one frame, so a run cannot script a long press or a drag that crosses the screen at a chosen speed. Anything in a scene that measures how long a finger stays down, or follows the finger along its path, cannot be exercised. Runs should be able to hold a press at a point for a given time. A swipe should be able to take a given time, with the finger passing through the points in between. Swipes given without a time must behave exactly as they do now.

Today the host turns each command into a few calls to `Frame`, which sets the pointer and advances the engine by `FrameSeconds`, a sixtieth of a second. `tap X Y` is `Press` followed by `Release`: one frame with the pointer down at the point, then one frame with it up. `swipe X1 Y1 X2 Y2` is `Press` at the first point, one `Move` frame at the second point, then `Release`. So every touch is down for one or two frames, and a swipe covers any distance in a single frame. A script that needs a press held for a second, or a drag whose intermediate positions matter, has nothing to express it with. `wait` always runs its frames with the pointer up, because `Wait` calls `Frame(false)`.

I want two things. The first is a `hold X Y SECONDS` command that presses at a point, keeps it down for that long and then releases. The second is an optional fifth argument to `swipe` giving the time the move takes. Both name times in seconds, as `wait` already does, and both need the same seconds-to-frames conversion. `Wait` does that conversion inline with `(int)Math.Round(seconds / FrameSeconds)`. I pull it out into a small `Frames` helper so the three commands count frames identically, including `Math.Round`'s rounding of halves. `Wait`'s behaviour does not change.

I considered letting `wait` keep the pointer down after a press instead of adding `hold`. That would need state between commands, such as a pressed flag, and would break the current meaning of `tap` followed by `wait`. A self-contained command is simpler and matches how `tap` and `swipe` already press and release within one line.

For `hold`, the press frame itself counts as the first frame down. `Hold` calls `Press`, then runs `Frame(true)` for frame numbers 1 up to `Frames(seconds)`, exclusive, and then `Release`. `hold 0 0 1` gives 60 frames down at the screen centre followed by one up frame. `hold 0 0 0`, or any time under half a frame, gives one down frame and one up frame, the same as `tap 0 0`. The loop stops if `Engine.QuitRequested` becomes true, as `Wait`'s loop does, and `Release` already skips its frame after a quit.

For `swipe`, the move is split into `n = Math.Max(1, Frames(seconds))` steps. Step `i` places the pointer at the fraction `i / n` of the way from the first point to the second. When the time is missing, the switch passes 0, so `n` is 1 and there is exactly one `Move` frame. I compute positions through a `Step` helper that returns the end coordinate itself when `i == n`. In floating point, `x1 + (x2 - x1)` need not equal `x2` exactly, and the one-frame swipe must keep landing on the exact point it lands on today, before `ToScreen` adds the half-screen offset.

There is a quit subtlety too. Today `Move` runs unconditionally after `Press`, even if that press frame requested a quit. Only `Release` checks `Engine.QuitRequested`. To keep a one-frame swipe exactly as it is, the loop always takes its first step and checks the quit flag only from the second step on. A timed swipe therefore stops moving once the scene asks to quit, and a plain swipe runs the same three frames as before.

Two worked examples. `swipe 0 0 60 0` now gives a down frame at (0, 0) and a down frame at (60, 0), then an up frame. The new code gives the same, since `n` is 1 and `Step` returns 60. `swipe 0 0 60 0 0.05` is ignored past the fifth word today, so it also jumps in one frame. With the new lines, `Frames(0.05)` is `Math.Round(3.0)`, which is 3. The pointer is pressed at 0, moves to 20, 40 and 60 on three down frames, and is released at 60.

The argument handling stays in the style of the switch. `hold` reads `w[3]` directly, so a missing time fails the same way a missing coordinate does for `tap`. `swipe` reads a time only when `w.Length > 5`, and any words after the fifth argument are still ignored. Negative times behave sensibly: `Frames` returns a non-positive count, so `hold` runs no extra frames and `swipe` falls back to one step.

The header comment is the run's user documentation. I update the `swipe` line to show the optional time and what it does, and I add a `hold` line next to `tap`. Without that, the comment would misdescribe the command. The calling loop in the program only hands each line to `Run` and calls `Load` at the end, so it needs no change.

A test should pin down three things. First, a four-argument swipe produces exactly the down frame at the first point, one down frame exactly at the second, and one up frame. Second, a timed swipe produces `Frames(seconds)` evenly spaced down frames ending exactly on the second point. Third, `hold` keeps the pointer down for `Frames(seconds)` frames, or one frame when that count is below one, before a single up frame. It should also check that a quit requested during a timed swipe or a hold stops further down frames and suppresses the release frame.

@@ -1,7 +1,10 @@
 // Reads the commands of a run and does the device's part: frames, touches, native messages, saved data.
 //   wait SECONDS              run frames of 1/60 s
 //   tap X Y                   press and release at a point (world units; the screen's centre is 0 0)
-//   swipe X1 Y1 X2 Y2         press at the first point, move, release at the second
+//   hold X Y SECONDS          press at a point, keep it down for SECONDS (at least one frame), release
+//   swipe X1 Y1 X2 Y2 [SECONDS]
+//                             press at the first point, move to the second, release there; the move takes
+//                             SECONDS in even steps of one frame each, or a single frame if SECONDS is left out
 //   send OBJECT METHOD [TEXT] a native or plug-in message to a scene object
 //   pref KEY VALUE            saved data (a whole number is saved as an int, anything else as a string);
 //                             given before any other command, it is there when the scene loads
@@ -47,7 +50,8 @@
 		{
 			case "wait": Wait(Num(w[1])); break;
 			case "tap": Press(Num(w[1]), Num(w[2])); Release(); break;
-			case "swipe": Press(Num(w[1]), Num(w[2])); Move(Num(w[3]), Num(w[4])); Release(); break;
+			case "hold": Hold(Num(w[1]), Num(w[2]), Num(w[3])); break;
+			case "swipe": Swipe(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]), w.Length > 5 ? Num(w[5]) : 0); break;
 			case "send": Send(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
 			case "pref": Pref(w[1], string.Join(" ", w.Skip(2))); break;
 			case "show": Console.WriteLine(w.Length > 2 && w[1] == "pref" ? Show.Pref(w[2]) : w.Length > 1 ? Show.Object(string.Join(" ", w.Skip(1))) : Show.Scene()); break;
@@ -60,9 +64,12 @@
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The number of frames a time in seconds takes, rounded to the nearest.</summary>
+	static int Frames(float seconds) { return (int)Math.Round(seconds / FrameSeconds); }
+
 	public void Wait(float seconds)
 	{
-		for (int i = 0, n = (int)Math.Round(seconds / FrameSeconds); i < n && !Engine.QuitRequested; i++) Frame(false);
+		for (int i = 0, n = Frames(seconds); i < n && !Engine.QuitRequested; i++) Frame(false);
 	}
 
 	void Frame(bool down)
@@ -76,6 +83,27 @@
 	void Press(float x, float y) { pointer = ToScreen(x, y); Frame(true); }
 	void Move(float x, float y) { pointer = ToScreen(x, y); Frame(true); }
 	void Release() { if (!Engine.QuitRequested) Frame(false); }
+
+	/// <summary>Keeps the pointer down at a point for the given time; the press frame is the first of them.</summary>
+	void Hold(float x, float y, float seconds)
+	{
+		Press(x, y);
+		for (int i = 1, n = Frames(seconds); i < n && !Engine.QuitRequested; i++) Frame(true);
+		Release();
+	}
+
+	/// <summary>Moves the pointer down from one point to another in even steps over the given time (at least one step).</summary>
+	void Swipe(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int n = Math.Max(1, Frames(seconds));
+		Press(x1, y1);
+		// the first step always runs, as the move of a one-frame swipe always has
+		for (int i = 1; i <= n && (i == 1 || !Engine.QuitRequested); i++) Move(Step(x1, x2, i, n), Step(y1, y2, i, n));
+		Release();
+	}
+
+	/// <summary>The coordinate after step i of n from a to b; the last step lands on b exactly.</summary>
+	static float Step(float a, float b, int i, int n) { return i == n ? b : a + (b - a) * i / n; }
 
 	static void Send(string name, string method, string text)
 	{
